The career preview button can't be controlled the way the manager's inspector option promises. The option exists, but initialisation never applies it, so the button stays however the scene left it. The option should take effect at startup and be adjustable at runtime.

When the prompt is initialised, `InitMessageBox` only calls `ShowLinkedMessageBox`. That wires the Yes, No and preview buttons, but it never decides whether the preview button should be visible. There is a serialized `m_showCareerPreviewBtn` flag that should drive this. As far as I can tell nothing reads it, so the button's visibility depends entirely on the state saved in the scene. A designer who unticks the option still gets the button.

The simplest fix is to apply the flag right after the linked box is wired. Setting the button's `gameObject` active state to the flag's value does this. It keeps the existing `ShowLinkedMessageBox` behaviour intact and puts the visibility decision in one spot. Menus built from code, or tests, may also want to change this after startup. So I also expose the flag through a public property whose setter stores the value and applies it immediately.

Both paths go through one small private helper so they can't drift apart. I considered folding the visibility check into `ShowCareerPreview`, but that method controls the preview panel, not the button that opens the store. Mixing the two would make `CloseCareerPreview` also hide the button, which isn't wanted.

Here is what changes, with three examples:
- **Flag false, button active in the scene:** today the button stays visible after `Awake`. With the change it is deactivated during `InitMessageBox`.
- **Flag true:** the button is explicitly activated, whatever its saved state.
- **Setting the property to false later:** hides the button at once, and reading the property returns the stored flag.

This is a visible difference for scenes where the flag is false but the button was active. That is the intended correction.

The unlinked variant probably still hides the button on its own, and it stays that way, since that variant has no store to preview. Nothing touches the database or the store callbacks, so `IsCareerDLCValid`, `CareerModeToLoad` and `OnOkClicked` behave as before. A test should pin down three things: after `Awake` the button's active state equals the flag, and toggling the property flips both the getter and the button's active state.

@@ -173,6 +173,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gets or sets whether the career preview button is shown.
+	/// Setting the value applies it to the button immediately.
+	/// </summary>
+	public bool ShowCareerPreviewButton {
+		get {
+			return m_showCareerPreviewBtn;
+		} set {
+			m_showCareerPreviewBtn = value;
+			ApplyCareerPreviewBtnVisibility ();
+		}
+	}
 	#endregion
 
 	#region Private Methods 
@@ -181,8 +193,10 @@
 	/// </summary>
 	private void InitMessageBox()
 	{
-		// Initialisation always wires the linked variant of the prompt.
+		// Initialisation always wires the linked variant of the prompt, then applies the
+		// option that decides whether the career preview button is shown.
 		ShowLinkedMessageBox ();
+		ApplyCareerPreviewBtnVisibility ();
 	}
 
 	/// <summary>
@@ -502,6 +516,14 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the career preview button according to m_showCareerPreviewBtn.
+	/// </summary>
+	private void ApplyCareerPreviewBtnVisibility()
+	{
+		m_careerPreviewBtn.gameObject.SetActive (m_showCareerPreviewBtn);
+	}
+
+	/// <summary>
 	/// Opens the DLC store.
 	/// </summary>
 	private void OpenDLCStore()
